The reminders service runs silently. When a save comes back false, a refresh throws, a reminder id matches nothing, or a reminder type falls back to default settings, no trace of it is left anywhere. Support then has to guess which call went wrong and for which id or type. Please have the service report these outcomes through standard .NET tracing. Problems should be visible by default, and routine activity such as load counts only when someone turns the detail up. Return values and exceptions must stay as they are, and reminder contents must stay out of the messages.

Each method involved is a thin pass-through. The two list methods and the lookup by id return whatever the repository hands back, the save returns the repository's bool, and the refresh calls the repository and returns nothing. None of them records the outcome, so the only evidence of a problem is whatever the caller does with the value or the exception. That is a poor place to rely on, because a caller can drop a false or a null without anyone noticing.

The quiet cases differ in weight. A false from the save means the repository did not confirm that the reminders were stored, which matters to whoever typed them in. A null from the lookup means an id is in circulation that the repository does not know. Falling back to a fresh settings object is designed behaviour, but it looks exactly like a stored record that happens to hold default values, so someone asking why a reminder type ignores its configuration has nothing to go on. The refresh has only one way to signal trouble, an exception, and that exception need not mention which id was being refreshed.

I want to use TraceSource from System.Diagnostics. The alternative the code itself suggests is to take a logger through the constructor, next to the container and the repository, or to resolve one from the container field. The module registers this class with Unity by type, under a container-controlled lifetime, so a new constructor parameter would make construction depend on a registration I would first have to confirm exists. A static source held by the class needs no registration and leaves the constructor alone. It also brings levels and listeners that can be set in configuration.

The source is named after the full type name, so it can be addressed on its own. Its default level needs to be stated explicitly: a TraceSource created with only a name starts switched off, and every message would vanish until somebody edited a configuration file. Starting at Warning means errors and warnings go out by default, while information and verbose messages wait for the level to be raised. One dependency remains: these trace methods are conditional on the TRACE symbol. Visual Studio projects normally define it in both build configurations, but that is worth checking for this one.

Severity follows from the meaning of each outcome. An exception from the save or the refresh is an error. A false save, an unknown id and a null list are warnings. A successful save and the settings fallback are informational, since a missing record is an allowed state and warning about it on every read would drown the rest. Load counts and completed refreshes are verbose, because they probably happen often.

Take a save where the repository returns false. Today the caller gets false and nothing else happens. Afterwards the caller still gets false, and a warning says that the repository returned false and the reminders may not have been saved. I keep that wording cautious because false could conceivably also mean there was nothing to save. If the repository throws instead, the error message carries the exception and a bare throw passes the same exception on, so callers that catch specific types see no difference.

Take a lookup for id 42 that the repository does not have. Today the result is null with no record; afterwards it is still null, with a warning that no reminder was found for id 42. Similarly, a refresh of id 42 that throws now leaves an error naming 42 before the exception continues on its way.

The try blocks should cover only the repository call. If the success message were written inside the block, a listener that failed while writing it would be reported as a failed save, which would be worse than silence. So the save result goes into a local variable, and the success or warning message is written after the catch. The refresh follows the same shape.

The employee list holds a trap. It would be tempting to report how many ids were asked for, but the parameter is an IEnumerable, and counting it would run a lazy sequence one extra time, or use up a sequence that can only be read once. I therefore report only the size of the returned collection, which is already in memory, and leave a comment explaining why. Both list methods need the same null-or-count decision, so a small private helper takes the method name and the collection.

Payroll reminders may hold personal details, so the messages composed here carry only ids, reminder types, counts and outcomes. Exception text is the one part I do not control, since it comes from the repository. I accept that because an error without its cause is of little use, but it is a reason to look at where listeners write.

A test can attach an in-memory listener to a source and use a fake repository. It should pin down that a false save returns false with one warning, and that a throwing save or refresh produces one error and rethrows the same exception instance. It should also check that a missing id yields null plus a warning containing that id, and that missing settings still give a non-null object. For the employee list, a sequence that counts its enumerations should show that the service itself never walks it. Since the source is private and static, the test probably has to attach its listener through configuration.

@@ -2,11 +2,13 @@
  * Serves reminders to the application by passing each call to the injected IReminderRepository. It
  * covers listing all reminders or those for given employees, saving, refreshing or fetching one
  * reminder by id, and reading per-type settings. The service owns the repository's lifetime and
- * disposes it when it is itself disposed.
+ * disposes it when it is itself disposed. Outcomes of the repository calls are written to a trace
+ * source named after this class.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using PrilaDex.Payroll.Reminders.BusinessLayer;
 using PrilaDex.Payroll.Reminders.BusinessLayer.Entities;
@@ -21,6 +23,11 @@
         public IUnityContainer container;
         private IReminderRepository reminderRepository;
 
+        // Warnings and errors are on by default; raise the level in configuration for more detail.
+        // Messages composed here carry ids, types, counts and outcomes, never reminder contents.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(RemindersService).FullName, SourceLevels.Warning);
+
         public RemindersService(IUnityContainer container, IReminderRepository reminderRepository)
         {
             this.container = container;
@@ -29,12 +36,30 @@
 
         public ObservableCollection<Reminder> GetAllReminders()
         {
-            return reminderRepository.GetAllRemindersList();
+            ObservableCollection<Reminder> reminders = reminderRepository.GetAllRemindersList();
+            TraceLoaded(nameof(GetAllReminders), reminders);
+            return reminders;
         }
 
         public bool SaveReminders()
         {
-            return reminderRepository.SaveReminders();
+            bool saved;
+            try
+            {
+                saved = reminderRepository.SaveReminders();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Saving reminders failed: {0}", ex);
+                throw;
+            }
+
+            if (saved)
+                trace.TraceInformation("Reminders saved.");
+            else
+                trace.TraceEvent(TraceEventType.Warning, 0, "Repository returned false, reminders may not have been saved.");
+
+            return saved;
         }
 
         /// <summary>
@@ -43,7 +68,18 @@
         /// </summary>
         public ObservableCollection<Reminder> GetRemindersForEmployees(IEnumerable<int> employeeIds)
         {
-            return reminderRepository.GetRemindersListForEmployees(employeeIds);
+            // The ids are not counted for the trace: that would enumerate the caller's sequence.
+            ObservableCollection<Reminder> reminders = reminderRepository.GetRemindersListForEmployees(employeeIds);
+            TraceLoaded(nameof(GetRemindersForEmployees), reminders);
+            return reminders;
+        }
+
+        private static void TraceLoaded(string operation, ObservableCollection<Reminder> reminders)
+        {
+            if (reminders == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: repository returned null instead of a list.", operation);
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} reminder(s) returned.", operation, reminders.Count);
         }
 
         /// <summary>
@@ -56,6 +92,7 @@
             if (res != null)
                 return res.Settings;
 
+            trace.TraceInformation("No settings record for reminder type {0}, using defaults.", type);
             return new ReminderSettings();
         }
 
@@ -65,12 +102,26 @@
         /// </summary>
         public void RefreshAppointmentById(int id)
         {
-            reminderRepository.RefreshReminder(id);
+            try
+            {
+                reminderRepository.RefreshReminder(id);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Refreshing reminder {0} failed: {1}", id, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Reminder {0} refreshed.", id);
         }
 
         public Reminder GetReminderById(int id)
         {
-            return reminderRepository.GetReminder(id);
+            Reminder reminder = reminderRepository.GetReminder(id);
+            if (reminder == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "No reminder found for id {0}.", id);
+
+            return reminder;
         }
 
         #region IDisposable Support
